When a test helper cannot find what it is asked for, the failure says almost nothing. Asking for an object by a name that is not in the scene gives only "Sequence contains no matching element". Reading the text of an object that has none ends in a bare null reference. A coordinate query that gets something other than a number back gives a format error that hides what the host actually said. Each of these failures should name what was asked for, and show what the scene holds or what came back, so a broken test can be understood without a debugger.

The base class gives every game test a small vocabulary: find an object by name, read its text, and ask the host what block sits at a coordinate. These helpers are called all over the tests, for example when checking a body's position, a page counter's text, or whether the ground at some coordinate was removed. When any of them fails, the message comes from the library call underneath. None of those messages mention the test's own terms.

`Obj` calls `Last` with a name predicate. A missing or misspelled name, or a scene that has not finished loading, ends in a bare `InvalidOperationException` that does not say which name was wanted. `Text` chains `GetComponentInChildren<TMPro.TMP_Text>()` into `.text`. An object with no text under it therefore gives a `NullReferenceException` with no hint of which object it was. `Block` passes the host's reply straight to `int.Parse`. If the host sends back anything but a number, the test sees "Input string was not in a correct format." and the reply itself is lost.

I want each helper to fail the same way it does today, but with a message that carries the question and the evidence. For `Obj` that means the requested name plus the names of the objects that do exist. Mistakes here are usually typos or timing, and the list shows both at a glance. I keep the exception type `InvalidOperationException`, so only the message changes. I switch to `LastOrDefault` so the same object is picked when there are several with the name, and I throw myself when nothing matches. The list of names comes from a small private helper at the end of the class. It joins the distinct names from `Engine.Objects()`, so the helper stays out of the way of the tests' own vocabulary. It is only evaluated on failure, so passing tests pay nothing.

`Text` now keeps the component in a local and throws an `InvalidOperationException` naming the object when nothing is found. That is the one visible difference for callers: the failure was a null reference and becomes an invalid operation. No passing test depends on that, since both only ever happen in a failing run. A missing object is still reported by `Obj` first, with its scene listing.

`Block` keeps the reply, tries `int.TryParse` on its trimmed form, and on failure throws a `FormatException` that repeats the command's coordinates and quotes the trimmed reply. `int.TryParse` with no style or culture argument accepts exactly what `int.Parse` accepted. Every answer that parsed before gives the same number now, so assertions like comparing `Block(4, 0, 4)` to 0 are untouched.

I considered making `Get<T>` throw too, but it is meant to return null when there is no such component. `Open` hands its result back unchecked, and some callers open scenes where that may legitimately be absent. Changing it would change results, not just messages. `Do` also stays as it is: its concatenated replies are returned to the caller, and reading errors into them would be guessing at the host's protocol.

As an example, a test calling `Obj("FinishMenu")` before that menu exists fails today with "Sequence contains no matching element". Afterwards it reads "No object named "FinishMenu"; the scene has: " followed by the comma-separated names in the scene. A call to `Block(2, -1, 2)` whose reply is not a number now fails with "block 2 -1 2 answered "…", not a block type", with the host's actual text in the quotes. When the reply is "0\n", both versions return 0. To pin this down, a test could assert that `Obj` on an unknown name throws `InvalidOperationException` whose message contains that name, and that `Block` still returns the plain value on a loaded world.

@@ -36,9 +36,19 @@
     protected static string Press(string key) => Do("press " + key, "release " + key);
 
     protected static T Get<T>() => Engine.Objects().Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
-    protected static GameObject Obj(string name) => Engine.Objects().Last(o => o.name == name);
+    protected static GameObject Obj(string name)
+    {
+        GameObject found = Engine.Objects().LastOrDefault(o => o.name == name);
+        if (found == null) throw new InvalidOperationException($"No object named \"{name}\"; the scene has: {Names()}");
+        return found;
+    }
     protected static bool Active(string name) => Engine.Objects().Any(o => o.name == name && o.activeInHierarchy);
-    protected static string Text(string name) => Obj(name).GetComponentInChildren<TMPro.TMP_Text>().text;
+    protected static string Text(string name)
+    {
+        TMPro.TMP_Text text = Obj(name).GetComponentInChildren<TMPro.TMP_Text>();
+        if (text == null) throw new InvalidOperationException($"\"{name}\" has no text in it or its children");
+        return text.text;
+    }
 
     /// <summary>Begins behind the expiry check (shared/DESIGN.md): hides its screen.</summary>
     protected static void PastExpiry() => Get<PiracyProtection>().piracyScreen.SetActive(false);
@@ -54,7 +64,13 @@
         return Get<LoadWorld>();
     }
 
-    protected static int Block(int x, int y, int z) => int.Parse(Host.Do($"block {x} {y} {z}").Trim());
+    protected static int Block(int x, int y, int z)
+    {
+        string reply = Host.Do($"block {x} {y} {z}").Trim();
+        if (!int.TryParse(reply, out int type))
+            throw new FormatException($"block {x} {y} {z} answered \"{reply}\", not a block type");
+        return type;
+    }
 
     /// <summary>Drags block type `source` from the inventory onto toolbar slot `slot` (1 to 9).</summary>
     protected static void Fill(int slot, int source) =>
@@ -63,4 +79,7 @@
     /// <summary>Puts the builder at x, y, z looking down at `pitch` degrees along +z.</summary>
     protected static void Aim(float x, float y, float z, float pitch) =>
         Do($"pos Builder {x} {y} {z}", $"axis Mouse Y {-pitch / (150 * 0.016f)}", "wait 1");
+
+    /// <summary>The names of the objects now in the scene, for failure messages.</summary>
+    static string Names() => string.Join(", ", Engine.Objects().Select(o => o.name).Distinct());
 }
